CityMomentInfo spells out each protobuf field number three times as a bare literal: on the property, in Read and in Write. The rule for leaving out default values is also repeated by hand for all five properties. Nothing ties these copies together, so a slip in one place would still compile and would silently lose or misplace a location value. Rework the serialization so that each field number and each omission rule is stated once. The bytes written, the values read back and the public members must all stay exactly as they are.

CityMomentInfo describes its wire format in three places that have to agree. The ProtoMember attribute on each property carries a field number, the switch in Read has a case for that number, and Write passes the number again to WriteFieldHeader. For city_code that is a 1 in the attribute, a case 1 and a header call with 1, and the other four properties follow the same pattern up to 5. The three sets match today, so no value is being lost at present. The weakness is that they match only because someone typed them consistently.

What makes this worth fixing is how a mismatch would behave. The numbers are plain integers, so the compiler accepts any of them. Suppose a later change wrote is_hide under 6 while Read still had it at case 5. The reader would meet 6, find no matching case and go to the default branch, and is_hide would not be assigned. Swapping 3 and 4 in one place only would be worse in a way, because province_des and city_des are both strings and each would quietly arrive in the other's property.

Write has a second kind of repetition. Every property gets its own if block with the same three parts: compare with the default, write the header, write the value. The integers all compare with 0 and use the Variant wire type, and the strings all compare with the empty string and use the String wire type. So there are really two rules here, written out five times, and a new property would mean copying a block and remembering to alter the number, the property name and perhaps the wire type.

I want each number to have a name and to live in one spot. Five private integer constants at the top of the class do that. C# allows a constant as an attribute argument and as a case label, so the same name can serve ProtoMember, the switch in Read and the call in Write. No other construct available here fits all three positions so directly; a static readonly field, for instance, is legal neither in an attribute nor in a case label.

An enum is the obvious rival, but it suits this code less well. ProtoMember and WriteFieldHeader both take an integer, so every use there would need a cast, and the switch works on an int taken from the reader, which would need another. The constants keep each of those lines as readable as it is now, with a word where the digit used to be.

For the repeated blocks I go with two small private static helpers, one for integers and one for strings. Each takes the field number, the value and the writer, checks the value against its default, and writes the header and the value if the check passes. Write then becomes five calls, one per property. I prefer this to a table of fields walked in a loop, because a table would need delegates or boxing to cover two value types, and five direct calls are shorter and easier to check against the constants.

The output has to be identical byte for byte, since whatever is at the other end of these messages probably depends on it. Three things decide that: the numbers, the wire types and the order of the calls. The constants hold 1 to 5 as before, the integer helper always passes Variant and the string helper always passes String, and the calls keep the ascending order of the present blocks. The conditions are the same comparisons, only applied to a parameter instead of a property.

Take an object with city_code 5 and everything else at its default. Under the present lines the first if passes, header 1 with the Variant wire type gives 0x08, the value gives 0x05, and the other four blocks do nothing. Under the new lines the first call passes field 1 and value 5 to the integer helper, the comparison with 0 succeeds, and the same 0x08 0x05 comes out. The remaining four calls return without writing. Reading those two bytes reaches the first case and sets city_code to 5 in both versions.

A second example exercises two integers that are not neighbours. With country_code 86 and is_hide 1, the present code writes 0x10 0x56 for field 2 and 0x28 0x01 for field 5, four bytes in all. The new code makes the same two header and value calls through the integer helper in the same order, so it gives the same four bytes, and Read assigns 86 and 1 from the cases for 2 and 5.

Edge cases carry over because the checks do not change. A negative country_code differs from 0, so it is still written, and it still takes ten bytes for the varint. The comment that says so sits in the country_code block today although it holds for any integer here, so it moves to the integer helper and speaks of a negative value in general. A null string is also unequal to the empty string, so it still passes the check and reaches WriteString exactly as it does now; altering that would be a separate decision.

The comment about strings moves as well, to the string helper, since that is where the omission then happens. The remark at the head of Write about zero and the two-byte example stays true and stays where it is. The description at the top of the file gains a mention that the attributes, Read and Write all use the same numbers, because that agreement is what makes a round trip work. The constants get a comment of their own warning that a number already in use must not be changed or reused.

Callers should notice nothing. Elsewhere in the program, messages create a CityMomentInfo and call Read on it, or call Write on one they hold, and other code sets or copies its properties directly. None of those names or signatures change. The constants and the helpers are private, so they add nothing to the public surface. The base class probably has no members with the same names, but a build without new hiding warnings is a quick way to confirm that.

I leave the property bodies alone. The attributes keep their Name, IsRequired and DataFormat arguments, and only the number gives way to a constant whose value equals it, so anything that inspects the attributes at run time gets the same number as before. Private constants are not instance state either, so they add nothing to what the Serializable attribute covers.

A test should pin the bytes rather than only a round trip, because a round trip would still succeed if a constant were changed, as both sides would move together. That is the one risk this design introduces, and it is why the warning comment matters. I would check the two examples above against their exact bytes, an object at its defaults against an empty payload, and one with all five properties set, whose headers should be 0x08, 0x10, 0x1A, 0x22 and 0x28 in that order. A case with a negative country_code and a read of a fixed payload into a fresh object would complete it.

@@ -2,7 +2,8 @@
  * Holds five location-related values for a moment and converts them to and from protobuf wire
  * format by hand. The constructor stamps the message id that MomentsData_register pairs with this
  * type. Write emits each field only when it differs from its default, and Read walks the field
- * headers and assigns whatever it finds. A round trip therefore restores the same values, with
+ * headers and assigns whatever it finds. Both use the field number constants at the top of the
+ * class, as do the ProtoMember attributes. A round trip therefore restores the same values, with
  * defaults standing in for anything that was not sent.
  */
 namespace game_common.net_msg {
@@ -15,6 +16,21 @@
     [System.Serializable()]
     [ProtoBuf.ProtoContract(Name="CityMomentInfo")]
     public partial class CityMomentInfo : ProtoBuf.Net.Msg {
+        
+        /// <summary>
+        /// Protobuf field numbers, shared by the ProtoMember attributes, Read and Write. They are
+        /// part of the wire format: a number already in use must not be changed or given to
+        /// another property, because a payload identifies each value by its number alone.
+        /// </summary>
+        private const int CityCodeField = 1;
+        
+        private const int CountryCodeField = 2;
+        
+        private const int ProvinceDesField = 3;
+        
+        private const int CityDesField = 4;
+        
+        private const int IsHideField = 5;
         
         /// <summary>
         /// Backing fields start at 0 or "", the same values Write treats as unset, so a freshly
@@ -35,11 +51,11 @@
         }
         
         [global::System.ComponentModel.DefaultValueAttribute(0)]
-        [ProtoBuf.ProtoMember(1, IsRequired=false, Name="city_code", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoBuf.ProtoMember(CityCodeField, IsRequired=false, Name="city_code", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public int city_code { get; set; }
         
         [global::System.ComponentModel.DefaultValueAttribute(0)]
-        [ProtoBuf.ProtoMember(2, IsRequired=false, Name="country_code", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoBuf.ProtoMember(CountryCodeField, IsRequired=false, Name="country_code", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public int country_code {
             get {
                 return this._country_code;
@@ -50,7 +66,7 @@
         }
         
         [global::System.ComponentModel.DefaultValueAttribute("")]
-        [ProtoBuf.ProtoMember(3, IsRequired=false, Name="province_des", DataFormat=ProtoBuf.DataFormat.Default)]
+        [ProtoBuf.ProtoMember(ProvinceDesField, IsRequired=false, Name="province_des", DataFormat=ProtoBuf.DataFormat.Default)]
         public string province_des {
             get {
                 return this._province_des;
@@ -61,7 +77,7 @@
         }
         
         [global::System.ComponentModel.DefaultValueAttribute("")]
-        [ProtoBuf.ProtoMember(4, IsRequired=false, Name="city_des", DataFormat=ProtoBuf.DataFormat.Default)]
+        [ProtoBuf.ProtoMember(CityDesField, IsRequired=false, Name="city_des", DataFormat=ProtoBuf.DataFormat.Default)]
         public string city_des {
             get {
                 return this._city_des;
@@ -72,7 +88,7 @@
         }
         
         [global::System.ComponentModel.DefaultValueAttribute(0)]
-        [ProtoBuf.ProtoMember(5, IsRequired=false, Name="is_hide", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoBuf.ProtoMember(IsHideField, IsRequired=false, Name="is_hide", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public int is_hide {
             get {
                 return this._is_hide;
@@ -89,19 +105,19 @@
             while (((num = reader.ReadFieldHeader()) > 0)) {
                 int field = reader.FieldNumber;
                 switch (field) {
-                    case 1:
+                    case CityCodeField:
                         this.city_code = reader.ReadInt32();
                         break;
-                    case 2:
+                    case CountryCodeField:
                         this.country_code = reader.ReadInt32();
                         break;
-                    case 3:
+                    case ProvinceDesField:
                         this.province_des = reader.ReadString();
                         break;
-                    case 4:
+                    case CityDesField:
                         this.city_des = reader.ReadString();
                         break;
-                    case 5:
+                    case IsHideField:
                         this.is_hide = reader.ReadInt32();
                         break;
                     default:
@@ -117,29 +133,33 @@
             // Zero is never written. For example, city_code 5 with everything else at its default
             // becomes just two bytes, tag 0x08 and value 0x05, and reading them leaves the other
             // four properties at their defaults.
-            if ((this.city_code != 0)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.city_code, writer);
+            WriteInt32Field(CityCodeField, this.city_code, writer);
+            WriteInt32Field(CountryCodeField, this.country_code, writer);
+            WriteStringField(ProvinceDesField, this.province_des, writer);
+            WriteStringField(CityDesField, this.city_des, writer);
+            WriteInt32Field(IsHideField, this.is_hide, writer);
+        }
+        
+        /// <summary>
+        /// Writes an integer field, or nothing at all when the value is 0.
+        /// </summary>
+        private static void WriteInt32Field(int field, int value, ProtoBuf.ProtoWriter writer) {
+            if ((value != 0)) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+                // With the two's-complement format, a negative value is written as a ten-byte
+                // varint.
+                ProtoBuf.ProtoWriter.WriteInt32(value, writer);
             }
-            if ((this.country_code != 0)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                // With the two's-complement format, a negative country_code is written as a
-                // ten-byte varint.
-                ProtoBuf.ProtoWriter.WriteInt32(this.country_code, writer);
-            }
-            // Strings use the length-delimited wire type; an empty string is omitted, so the
-            // reader cannot tell it apart from a string that was never set.
-            if ((this.province_des != "")) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(this.province_des, writer);
-            }
-            if ((this.city_des != "")) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(this.city_des, writer);
-            }
-            if ((this.is_hide != 0)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.is_hide, writer);
+        }
+        
+        /// <summary>
+        /// Writes a string field with the length-delimited wire type. An empty string is omitted,
+        /// so the reader cannot tell it apart from a string that was never set.
+        /// </summary>
+        private static void WriteStringField(int field, string value, ProtoBuf.ProtoWriter writer) {
+            if ((value != "")) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+                ProtoBuf.ProtoWriter.WriteString(value, writer);
             }
         }
     }
